Scripts can set `tabIndex` on a button but cannot read it back, because the property has no getter. Common page code reads the current tab index before changing it, for example to restore focus order after closing a dialog, and that cannot work for buttons today.

Please make `tabIndex` readable on buttons. It should return the integer held by the attribute, read as leniently as HTML reads integers, so leading whitespace and trailing text do no harm. A missing, malformed or out-of-range value should read as 0, the normal value for a button. Assigning `tabIndex` must keep working exactly as now.

`TabIndex` on `HtmlButton` is declared as a public `int` with only a `set` accessor, and its summary says outright that scripts can assign the tab index but cannot read it. The class is `Scriptable` and the property carries `DomName("tabIndex")`, so this is the surface that page scripts meet. In the DOM, `tabIndex` is an ordinary read-write property, so a script has every reason to expect a number from it.

The cause is simply the missing accessor. C# code that reads `button.TabIndex` does not compile at present. What a script gets depends on the binding layer, and is probably either an undefined value or an error. Neither outcome is useful to a page that saves the old index, sets the button to -1 while a dialog is open and later puts the saved index back.

The getter has to start from the attribute, because markup can supply the value without the setter ever running. Markup may hold any text, so I do not want to ask the attribute store for an `int` directly. I cannot tell from the property how such a request would treat text like `2abc`. Reading the value as a string, with `string.Empty` as the fallback, and parsing it in the class keeps the outcome under the control of `HtmlButton`.

A plain `int.TryParse` on the whole string would be the shortest solution, but it is stricter than HTML. The HTML rules for integers skip leading whitespace, accept one sign, take the digits that follow and ignore the rest. With `tabindex="2abc"`, a whole-string parse fails and would yield 0, whereas a browser reports 2. I therefore cut out the leading integer first and give only that prefix to `int.TryParse`. The framework still does the conversion and the overflow check, so I have no arithmetic of my own to get wrong.

The prefix scan compares against '0' and '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts, which HTML does not count as digits. Likewise, I trim an explicit set of five characters: space, tab, line feed, form feed and carriage return. `TrimStart` without arguments would also remove characters such as the no-break space. The parse uses `CultureInfo.InvariantCulture`, so the minus sign does not depend on the user's regional settings, and that is why `System.Globalization` has to be imported.

The fallback is 0 because a button is focusable by default, and HTML gives such elements a tab index of 0 when the attribute gives no valid integer. A fallback of -1 would tell scripts that an ordinary button is outside the tab order, which is wrong. I keep the number in the named constant `DefaultTabIndex`, with the reason beside it, so that the getter does not carry a bare zero.

Two inputs show the difference. For `<button tabindex=" 3 ">` there is no way to read the index today; with the getter, the leading space is trimmed, the scan stops after one character at the trailing space, and the result is 3. For `tabindex="-1x"` the scan takes the sign and one digit, so the prefix is `-1` and the result is -1. An empty string or a lone `-` contains no digits, so `TryParse` fails and the getter returns 0. The same happens with `99999999999`, which does not fit in an `int`.

The setter stays as it is and still passes the `int` straight to `SetStyleValue` with no range check. One assumption needs checking here: a value stored as an `int` should come back as its decimal text when it is requested as a string. That is probably so, since attributes are text in the DOM, but a round trip has to confirm it, particularly for a negative number.

The risk to existing code is small. Adding a `get` accessor to a set-only property leaves every assignment compiling as before. The form submission code reads `Value` and `Type` from a button, and another caller wraps the button in a `ButtonWrapper`; neither needs anything from `TabIndex`. The parsing helper and its constants are private, so no other class can come to depend on them. The summary on `TabIndex` does have to change, because it states that there is no getter.

Tests should pin down both the reading and the round trip. A button with no `tabindex` reads 0, `5` reads 5, `+4` reads 4, and `3.7` reads 3 because the scan stops at the point. The cases `abc`, a lone sign and an out-of-range number should all read 0 without throwing. Finally, assigning 7 and then -1 from a script and reading the property after each assignment should return the same numbers, which also settles the question about how the store hands back an `int`.

@@ -1,4 +1,5 @@
                 using System;
+                using System.Globalization;
                 using System.Runtime.InteropServices;
 
                 /// <summary>
@@ -11,6 +12,17 @@
                 [Priority(PriorityLevel.Internal)]
                 internal sealed class HtmlButton : HtmlElement
                 {
+                    /// <summary>
+                    /// Tab index that is reported when the attribute is missing or holds no usable
+                    /// integer. A button is part of the tab order by default, hence zero.
+                    /// </summary>
+                    private const int DefaultTabIndex = 0;
+
+                    /// <summary>
+                    /// Whitespace characters that may precede the digits of an integer attribute.
+                    /// </summary>
+                    private static readonly char[] LeadingWhitespace = { ' ', '\t', '\n', '\f', '\r' };
+
                     private ElementRef2 _elementRef;
 
                     /// <summary>
@@ -73,12 +85,21 @@
                     }
 
                     /// <summary>
-                    /// There is no getter, so scripts can assign the tab index but cannot read it
-                    /// through this property.
+                    /// Gets or sets the position of the control in the tab order.
                     /// </summary>
+                    /// <value>The tab index; zero if the attribute is missing or does not start with
+                    /// a valid integer.</value>
                     [DomName("tabIndex")]
                     public int TabIndex
                     {
+                        get
+                        {
+                            // Markup can hold any text here, so the value is read as a string and
+                            // parsed leniently.
+                            return ParseLeadingInteger(
+                                GetStyleValue(AttributeNames.Html.TabIndex, string.Empty),
+                                DefaultTabIndex);
+                        }
                         set
                         {
                             // The int is passed to SetStyleValue as is, with no range check here.
@@ -122,4 +143,36 @@
                             SetStyleValue(AttributeNames.Html.Value, value);
                         }
                     }
+
+                    /// <summary>
+                    /// Reads the integer at the start of an attribute value by the HTML rules: leading
+                    /// whitespace is skipped, one sign is allowed and text after the digits is ignored.
+                    /// </summary>
+                    /// <param name="text">The attribute value.</param>
+                    /// <param name="fallback">The result if no integer can be read.</param>
+                    /// <returns>The integer, or <paramref name="fallback"/>.</returns>
+                    private static int ParseLeadingInteger(string text, int fallback)
+                    {
+                        string candidate = text.TrimStart(LeadingWhitespace);
+                        int length = 0;
+
+                        if (candidate.Length > 0 && (candidate[0] == '-' || candidate[0] == '+'))
+                        {
+                            length = 1;
+                        }
+
+                        while (length < candidate.Length && candidate[length] >= '0' && candidate[length] <= '9')
+                        {
+                            length++;
+                        }
+
+                        // Fails if there are no digits or the number is outside the int range.
+                        int result;
+                        if (int.TryParse(candidate.Substring(0, length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                        {
+                            return result;
+                        }
+
+                        return fallback;
+                    }
                 }
